When the Go To Section dialog cannot load an icon for one of its sections, the trace output doesn't say which section or which resource was involved. A resource missing from the assembly also looks the same as one that is present but damaged. Nothing is reported either when the icons end up numbered out of step with the image list, so sections show the wrong picture. The trace should identify each failure and its cause, sum up the failures once the tree is built, and warn about misnumbering. The dialog itself must behave as it does now, and a healthy load should stay silent.

CreateNavigationItem wraps the whole icon load in one try block, and any failure ends in a single trace line made of a fixed text plus the exception. Neither Caption nor iconResourcePath appears in it, although both are parameters of the method. Since the node is still returned with its default image, the trace is the only evidence of what happened, and it leaves out the two facts I would look for first.

The missing resource case is the most confusing one. GetManifestResourceStream returns null for an unknown name instead of throwing, and that null goes straight into Image.FromStream, which rejects it with an argument exception. The trace then complains about a bad stream argument, when the real cause is a misspelt path or a file that was never embedded. I want to test for null before decoding and state that cause directly. The catch then covers what is left, mainly data that exists but cannot be decoded, and there the full exception text is still worth keeping.

As an example, take a call with Caption "Scale" and a path that is not in the assembly. Today the output is "Can't read icon from resource stream:" followed by an argument exception and its stack, with no mention of "Scale" or the path. With the new lines it is the same opening text, then section 'Scale', the resource path in quotes, and "no such embedded resource in" with the assembly's full name. In both cases the node comes back with its default image and m_currentImageID does not move. If the resource exists but holds garbage, the new line has the same opening, section and path, and ends with the exception as before.

There is a second silent failure in the numbering. m_currentImageID starts at 0 and is advanced before being assigned to a node, so it is only right if the image list already holds exactly one image when loading starts. If the list held three images, the first loaded icon would land at index 3 while its node would be given index 1, and every later leaf would be off by the same amount. No exception occurs, so the catch never sees it. Comparing Images.Count - 1 with the counter before the first leaf is created exposes this: one image gives 0 against 0 and nothing is written, while three give 2 against 0 and a warning with both numbers.

I considered setting the counter from the image list, which would remove the mismatch altogether. That changes which picture a node shows, though, and the aim here is to make the problem visible without altering the dialog. A warning is the smaller step, and if it ever fires the correction is obvious.

Both failure paths need the same message and the same count, so I put them in one small helper, TraceIconFailure. Keeping the existing opening text means anyone filtering the trace for it still finds these lines. The count feeds one summary after the tree has been expanded, written only when something failed. It can also give the number of icons loaded, because m_currentImageID starts at 0 and rises by one per success. The new count is never reset, just like the image counter, which suits a tree that is filled once per form.

The early return inside the try block needs a check, because it must leave the node exactly as the catch does: tagged with its feature, with no image index assigned. It does, since the tag is set before the block and the indexes only after a successful Add. Callers create the form and read SelectedFeature from it, and neither is affected, so the only difference outside the form is the trace text.

A test should attach a trace listener and pin down three things. A normal construction writes none of these messages. A missing resource yields one line naming the section and path, without an exception dump, and a summary counting one failure. An undecodable resource yields a line that still contains the exception. It should also confirm that a leaf loaded after a failed one gets the next index with no gap.

@@ -28,6 +28,11 @@
 		/// load advances it before assigning it to a node.
 		/// </summary>
 		private int m_currentImageID;
+		/// <summary>
+		/// Number of leaf nodes whose icon could not be loaded, so that they show the default
+		/// image. LoadFeatures reports it once the tree is built.
+		/// </summary>
+		private int m_failedIconCount;
 		private InterfaceHandler.IndicatorFeature m_Feature;
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.TreeView tvwSections;
@@ -145,25 +150,49 @@
 
 			TreeNode node = new TreeNode(Caption);
 			node.Tag = Feature;
-			// If the resource is missing or unreadable, the failure is traced, the counter stays
-			// put, and the node is still returned with its default image.
+			// If the resource is missing or unreadable, the failure is traced and counted, the
+			// image counter stays put, and the node is still returned with its default image.
 			try
 			{
+				// A missing resource gives a null stream, not an exception
+				System.IO.Stream iconStream = a.GetManifestResourceStream(iconResourcePath);
+				if (iconStream == null)
+				{
+					TraceIconFailure(Caption, iconResourcePath, "no such embedded resource in " + a.FullName);
+					return node;
+				}
 				// Create the icon from the resource stream 
-				ImageList1.Images.Add(Image.FromStream(a.GetManifestResourceStream(iconResourcePath)));
+				ImageList1.Images.Add(Image.FromStream(iconStream));
 				// Assign this image index 
 				m_currentImageID++;
 				node.ImageIndex = m_currentImageID;
 				node.SelectedImageIndex = m_currentImageID;
 			}
-			catch (Exception e) {Trace.WriteLine("Can't read icon from resource stream:" + e.ToString());}
+			catch (Exception e) {TraceIconFailure(Caption, iconResourcePath, e.ToString());}
 			return node;
+		}
+
+		/// <summary>
+		/// Counts a failed icon load and traces which section and resource it concerns.
+		/// </summary>
+		private void TraceIconFailure(string Caption, string iconResourcePath, string reason)
+		{
+			m_failedIconCount++;
+			Trace.WriteLine("Can't read icon from resource stream: section '" + Caption +
+				"', resource '" + iconResourcePath + "': " + reason);
 		}
 
 		private void LoadFeatures()
 		{
 			tvwSections.BeginUpdate();
 			tvwSections.Nodes.Clear();
+
+			// Icons are numbered onwards from m_currentImageID, so it has to be the index of the
+			// last image already in the list. Otherwise the leaves show the wrong icons.
+			int lastImageID = ImageList1.Images.Count - 1;
+			if (lastImageID != m_currentImageID)
+				Trace.WriteLine("Section icons are misnumbered: last image index is " + lastImageID +
+					", expected " + m_currentImageID);
 
 			TreeNode node = tvwSections.Nodes.Add("Indicator");
 			node.Tag = SECTION_ID;
@@ -206,6 +235,11 @@
 			tvwSections.EndUpdate();
 			tvwSections.ExpandAll();
 			tvwSections.Nodes[0].EnsureVisible();
+
+			// m_currentImageID started at 0, so it now equals the number of icons loaded.
+			if (m_failedIconCount > 0)
+				Trace.WriteLine("Section icons: " + m_failedIconCount + " failed and show the default image, " +
+					m_currentImageID + " loaded");
 		}
 
 
